On a gift package card, the reward gift cell behaves differently from the same gift in the package's popup. Pressing its icon in the popup shows the gift description, but pressing it on the card does nothing. The card also ignores the gift when deciding whether to offer the More button: a package with five items and a gift fills six cells yet has no button, so players cannot reach the popup at all. Pressing the gift on the card should show its description, and the gift should count towards the More button's limit of five.

The reward gift is built in two places that have drifted apart. Both the card and the popup parse reward_gift_ID, look up an icon in union_gift, copy the template cell, set the sprite, hide the rarity background, and write the translated name and "x1". Only the popup goes further: it makes sure the icon has a BoxCollider of 80 by 80 and assigns OnPressIcon to its press event. The comment there even says that the card version of the cell has no press handler.

The second gap is in the More button. The card decides on SubItems.Count > 5, and SubItems holds only the configured items. The reward gift is placed in the same grid after them, so it takes up a cell, but the condition knows nothing about it. The count being tested is therefore the number of items, not the number of cells the player sees.

The two gaps make each other worse. Take a package with five items, a positive reward id and a configured icon. The card gets six cells, but 5 > 5 is false, so the button is deactivated and its click handler is set to null. The popup is the only place where the gift explains itself, and this package gives no way to open it. The player sees a gift icon and has no means of learning what it is.

With the new behaviour, the same package starts from a cell count of five and goes to six once the gift cell is in the grid. Six is greater than five, so More is activated, gets its label and opens the popup as it does for larger packages. The gift icon on the card also answers a press directly, so the description is available without opening anything.

A package with four items and a gift shows the other side of the boundary. It has five cells, and five is not greater than five, so the button stays hidden just as it is now. What it gains is the press on the gift icon. Six items without a gift give 6 > 5 under either rule, so that card keeps its button and sees no difference.

I could simply copy the collider and press handler into the card's block. That fixes the first gap, but it leaves two near-identical blocks that can drift again, and that duplication is how the gap arose. One method that fills a gift cell into whichever grid it is given suits the code better: the steps are the same and only the parent differs. Both callers already hold the package's config row, so I pass that in and avoid a second table lookup.

For the count, I want the method to report whether it really placed a cell. Testing the reward id again next to the More condition would be shorter but wrong in one case: a positive id whose icon is empty in union_gift produces no cell. With five items and such an id, a check on the id alone would offer More although nothing beyond the five items is on the card. Returning false when the id is not positive or the icon is missing keeps the count tied to what is in the grid.

I also considered using _grid.childCount for the decision. The hidden template lives under that grid as well, so the number would need a correction, and it would depend on how SetGridChild and object removal behave. Starting from SubItems.Count and adding one for the gift is plainer. It also leaves the result for packages without a gift exactly as it is, including the odd case where copying an item cell fails and the loop only logs it.

The limit of five deserves a name now that its meaning shifts from items to cells. A private constant beside the card's other fields, with a sentence saying that the gift is included, puts the rule where the next reader will look. The comment above the More condition talks about more than five items and has to change with it, and so does the summary of ClickMore, which mentions only the gold, the bonus and the item list although the popup shows the gift too.

The popup should look and act as before. Its gift cell still comes after the items, still gets the collider, the press handler, the icon, the name and "x1", and the layout and scroll reset still follow. ClickMore has no use for the returned value, because nothing in the popup depends on the number of cells. OnPressIcon itself needs no change either: it works from the pressed object's own position, so it can serve an icon in either grid.

One thing to check on a device is dragging. The card's grid sits in a drag panel, and a collider on the gift icon now receives touches that used to pass it by. The item cells probably carry press colliders of their own through SubChargeItem.Init, in which case the gift only joins them, but it is still worth confirming that a drag starting on the gift icon scrolls the way a drag on an item icon does. The buy button gets a UIDragScrollView explicitly, which shows that this matters here.

A test should pin the boundary with the gift present: four items and a gift keep More hidden, while five items and a gift show it. It should also cover five items with a positive reward id but no icon, where no gift cell appears and More stays hidden, and five items with a reward id of 0, which must act the same way. For the press, it is enough to verify that the gift icon on the card has a collider and a press handler, and that the popup's gift icon still has both.

@@ -117,6 +117,10 @@
       if (_index == other._index && Id < other.Id) { return -1; }
       return 1;
    }
+   /// <summary>
+   /// Number of cells, reward gift included, that a card may hold before it offers the More button.
+   /// </summary>
+   const int MaxCellsWithoutMore = 5;
    List<SubChargeItem> SubItems;
    Transform _item;
    Transform _grid;
@@ -201,26 +205,9 @@
          subItem = SubItems[i];
          subItem.Init(item2);
       }
-      var rewardId = int.Parse(var_record["reward_gift_ID"]);
-      // The reward gift cell is added after the item cells only when the id is positive and an
-      // icon is configured. It shows "x1" and hides the rarity background.
-      if (rewardId > 0) {
-         var iconName = ConfigMgr.Instance.getValue(rewardId, "icon", "union_gift");
-         if (!string.IsNullOrEmpty(iconName)) {
-            var ins = _item.InstantiateObj();
-            UIUsefulTool.SetGridChild(ins, _grid, true);
-
-            var t = ins.transform;
-            var spr2 = t.FindChild("Icon").GetComponent<UISprite>();
-            spr2.spriteName = iconName;
-            spr2 = t.FindChild("Icon/bg").GetComponent<UISprite>(); ;
-            spr2.gameObject.SetActive(false);
-            var lbl = t.FindChild("lbl_Name").GetComponent<UILabel>();
-            lbl.text = I18N.T(ConfigMgr.Instance.getValue(rewardId, "key", "union_gift"));
-            lbl = t.FindChild("lbl_Des").GetComponent<UILabel>();
-            lbl.text = "x1";
-         }
-      }
+      // The reward gift follows the item cells and takes up a cell of the card just as they do.
+      int cellCount = SubItems.Count;
+      if (AddRewardCell(_grid, var_record)) { cellCount++; }
       var OldPrice = trans.FindChild("Btn_new/Lbl_OriginalPrice").GetComponent<UILabel>();
       // Outside foreign builds the raw config value is shown after "￥". Foreign builds divide by
       // 100, so 600 shows as "$6".
@@ -233,9 +220,9 @@
 
       _more = trans.FindChild("most/More");
       _more.parent.GetComponent<UIPanel>().depth = depth + 1;
-      // The More button appears only when there are more than five items; otherwise its click
-      // handler is cleared.
-      if (SubItems.Count > 5) {
+      // The More button appears only when items and reward gift together exceed the limit;
+      // otherwise its click handler is cleared.
+      if (cellCount > MaxCellsWithoutMore) {
          _more.gameObject.SetActive(true);
          _more.FindChild("Label").GetComponent<UILabel>().text = I18N.T("shop_13");
          UIEventListener.Get(_more).onClick = ClickMore;
@@ -249,8 +236,8 @@
       UIMgr.Instance.StartCoroutine(SetRender(this.trans));
    }
    /// <summary>
-   /// Fills the shared "POP" panel on the gift list page with this package's gold, bonus and full
-   /// item list, rebuilding its grid on each click.
+   /// Fills the shared "POP" panel on the gift list page with this package's gold, bonus, full
+   /// item list and reward gift, rebuilding its grid on each click.
    /// </summary>
    void ClickMore() {
       var var_record = ConfigMgr.Instance.getTable("gold_package")[Id + ""];
@@ -282,33 +269,40 @@
          subItem = SubItems[i];
          subItem.Init(go);
       }
-      var rewardId = int.Parse(var_record["reward_gift_ID"]);
-      if (rewardId > 0) {
-         var iconName = ConfigMgr.Instance.getValue(rewardId, "icon", "union_gift");
-         if (!string.IsNullOrEmpty(iconName)) {
-            var item = _item.InstantiateObj();
-            UIUsefulTool.SetGridChild(item, _popGrid, true);
-            var t = item.transform;
-            var spr2 = t.FindChild("Icon").GetComponent<UISprite>();
-            // The reward icon gets an 80×80 collider so it can receive presses and show the gift
-            // description tip; the card version of this cell has no press handler.
-            var box = spr2.gameObject.GetComponent<BoxCollider>();
-            if (!box) { box = spr2.gameObject.AddComponent<BoxCollider>(); }
-            box.size = new Vector3(80, 80);
-            UIEventListener.Get(spr2).onPress = OnPressIcon;
-            spr2.spriteName = iconName;
-            spr2 = t.FindChild("Icon/bg").GetComponent<UISprite>(); ;
-            spr2.gameObject.SetActive(false);
-            var lbl = t.FindChild("lbl_Name").GetComponent<UILabel>();
-            lbl.text = I18N.T(ConfigMgr.Instance.getValue(rewardId, "key", "union_gift"));
-            lbl = t.FindChild("lbl_Des").GetComponent<UILabel>();
-            lbl.text = "x1";
-         }
-      }
+      AddRewardCell(_popGrid, var_record);
       // Laying out the table and then resetting the scroll view puts the rebuilt list at its
       // start.
       _popGrid.GetComponent<UITable>().Reposition();
       _popGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+   }
+   /// <summary>
+   /// Adds the package's reward gift to the given grid and returns true. Adds nothing and returns
+   /// false when the reward id is not positive or no icon is configured for it.
+   /// </summary>
+   bool AddRewardCell(Transform grid, Dictionary<string, string> record) {
+      var rewardId = int.Parse(record["reward_gift_ID"]);
+      if (rewardId <= 0) { return false; }
+      var iconName = ConfigMgr.Instance.getValue(rewardId, "icon", "union_gift");
+      if (string.IsNullOrEmpty(iconName)) { return false; }
+
+      var cell = _item.InstantiateObj();
+      UIUsefulTool.SetGridChild(cell, grid, true);
+      var t = cell.transform;
+      var spr = t.FindChild("Icon").GetComponent<UISprite>();
+      // The reward icon gets an 80×80 collider so it can receive presses and show the gift
+      // description tip.
+      var box = spr.gameObject.GetComponent<BoxCollider>();
+      if (!box) { box = spr.gameObject.AddComponent<BoxCollider>(); }
+      box.size = new Vector3(80, 80);
+      UIEventListener.Get(spr).onPress = OnPressIcon;
+      spr.spriteName = iconName;
+      // A gift has no rarity, so the rarity background is hidden.
+      t.FindChild("Icon/bg").gameObject.SetActive(false);
+      var lbl = t.FindChild("lbl_Name").GetComponent<UILabel>();
+      lbl.text = I18N.T(ConfigMgr.Instance.getValue(rewardId, "key", "union_gift"));
+      lbl = t.FindChild("lbl_Des").GetComponent<UILabel>();
+      lbl.text = "x1";
+      return true;
    }
    void OnPressIcon(GameObject go, bool pressed) {
       // The tip is anchored 40 px right of and 10 px above the icon's screen position, and pressed
